The context renames every table and column to lowercase snake case, but nothing checks that the renamed names stay distinct. Two entity classes such as UserPhoto and User_photo both become user_photo, and two properties such as Email and email on one entity both become email. Today such a clash goes through silently and probably surfaces later as a confusing mapping or database error that names only the lowercased result. The model should instead fail while it is being built, with a message that names both source names and the shared target, so the cause is clear.

The end of OnModelCreating walks every entity type in the model. It calls SetTableName with SnakeCase of the CLR type name, then calls SetColumnName with SnakeCase of each property name. SnakeCase puts an underscore before every capital that is not at position 0 and lowercases the result. This mapping is not one-to-one. Names that differ only in letter case collapse, so Email and email both give email. A name that already has an underscore where another has a capital collapses too, so IsRead and Is_read both give is_read, and UserPhoto and User_photo both give user_photo. The loop records nothing, so the second name quietly takes the same target as the first.

The result is a model in which two entity types share one table, or two properties of one entity share one column. EF Core probably rejects some of these cases during model validation and lets others through until a query or save fails. Either way the error names only the lowercased target. It says nothing about the renaming rule, and nothing about which two C# names caused the clash. Since the renaming loop belongs to this context, it is the right place to catch the clash and explain it.

I want the loop to remember, for every snake case name it hands out, the source name that produced it. Table names need one dictionary for the whole model. Column names need a fresh dictionary for each entity type, because the same column name in different tables is normal (id appears in many of them). When a name is already taken, the loop throws an InvalidOperationException naming the kind, the new source name, the target and the earlier source name. Once the model is built, EF Core caches it per context type, so the exception is raised the first time new mitchdbContext() is used to query or save. That is where the developer who introduced the clash will see it.

I considered making SnakeCase itself injective, for example by escaping existing underscores or keeping case information. That would rename columns that exist today and break the stored schema the database rests on, so it is out of the question. Letting EF Core's own validation report the clash is also weaker, because by then the source names are gone. I also keep the check out of SnakeCase. SnakeCase is a pure string function and has no idea which names share a scope.

To keep both call sites short, I put the bookkeeping in a small private helper next to SnakeCase. The helper takes the dictionary, the snake name, the source name, a kind word for the message, and a phrase describing the target. For a property that phrase includes the table, so the message reads "Property 'email' maps to column 'email' of table 'user', which property 'Email' already maps to." followed by a hint to rename one of them. For two entity classes it reads "Entity type 'User_photo' maps to table 'user_photo', which entity type 'UserPhoto' already maps to." The helper needs System for the exception and System.Collections.Generic for the dictionary, so both imports come with it. The file header says what the renaming loop does, and it gets one sentence saying that clashing names are now refused.

Edge cases: with the current entities all names are plain PascalCase and distinct after conversion, so nothing changes for them. Banner still maps to banner, IsMessageRead still maps to is_message_read, and every line that uses the DbSets behaves as before. Inherited properties show up in GetProperties of a derived type, but each property name occurs once per entity type, so they do not cause false clashes. Which of two clashing names counts as "already" depends on iteration order, and the message stays correct either way. I compute the table name once into a local so the column check can quote it and SetTableName uses the same value.

A test should build a small context with two properties Email and email on one entity, touch the Model, and assert an InvalidOperationException whose message contains both names and the column name. A second test should do the same for two entity classes whose names collapse to one table. The existing AuthTests and BannerTests double as the check that the real model still builds.

@@ -4,8 +4,12 @@
  * the builder. OnModelCreating first declares the relations, including those of entities that have
  * no DbSet here. It then renames every table and column the model holds to lowercase snake case
  * through SnakeCase. The renaming loop comes last so that it also covers the entity types the
- * Entity<T> calls above add to the model.
+ * Entity<T> calls above add to the model. Because SnakeCase can map two names to one, the loop
+ * refuses to build a model in which two tables, or two columns of one table, end up with the
+ * same name, and the exception names both source names.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 
@@ -80,15 +84,25 @@
             });
 
             // tables and columns are named in lowercase snake_case (IdProvinciaResidenza -> id_provincia_residenza)
+            // SnakeCase is not one-to-one (Email and email both give email, IsRead and Is_read both give
+            // is_read), so every result is claimed by the name it came from and a second claim throws.
+            var tableNames = new Dictionary<string, string>();
             foreach (var entityType in modelBuilder.Model.GetEntityTypes())
             {
                 // For example, class UserProfessionVisible becomes table user_profession_visible.
-                entityType.SetTableName(SnakeCase(entityType.ClrType.Name));
+                var tableName = SnakeCase(entityType.ClrType.Name);
+                ClaimName(tableNames, tableName, entityType.ClrType.Name, "Entity type", "table '" + tableName + "'");
+                entityType.SetTableName(tableName);
+
+                // Column names only have to be unique within their own table.
+                var columnNames = new Dictionary<string, string>();
                 foreach (var property in entityType.GetProperties())
                 {
                     // For example, IsMessageRead becomes is_message_read and Onesignalid becomes
                     // onesignalid, because only capitals get an underscore.
-                    property.SetColumnName(SnakeCase(property.Name));
+                    var columnName = SnakeCase(property.Name);
+                    ClaimName(columnNames, columnName, property.Name, "Property", "column '" + columnName + "' of table '" + tableName + "'");
+                    property.SetColumnName(columnName);
                 }
             }
         }
@@ -99,5 +113,18 @@
             // Consecutive capitals each get their own underscore, so "URL" would become "u_r_l".
             return Regex.Replace(name, "(?<!^)([A-Z])", "_$1").ToLowerInvariant();
         }
+
+        private static void ClaimName(Dictionary<string, string> claimed, string snakeName, string sourceName, string kind, string target)
+        {
+            // Remembers which source name produced each snake case name, so that a clash is reported
+            // while the model is built and names both source names instead of only the shared result.
+            if (claimed.TryGetValue(snakeName, out var first))
+            {
+                throw new InvalidOperationException(
+                    $"{kind} '{sourceName}' maps to {target}, which {kind.ToLowerInvariant()} '{first}' already maps to. " +
+                    "Rename one of them so that their lowercase snake case names differ.");
+            }
+            claimed.Add(snakeName, sourceName);
+        }
     }
 }
